Every time an SSO entry opens the browser, and whenever `CountSSO` is called, a usage-count request goes to the portal. There is no way to turn this off for an entry or a deployment that does not want usage counted. When no portal host is configured, the request still goes out, to a URL with an empty host that can never succeed. I'd like counting to be switchable per entry, on by default so nothing changes for existing setups. I'd also like it skipped when no portal host is set, in both the browser-start path and the direct call.

The class has two places that report usage to the portal. `CountSSO(string url)` calls `ThreadManager.HttpThread` with a formatted `ssoCount.jsp` URL. `StartIE` builds the very same URL, with the same format string and the same five arguments, and fires it between `Finish(null, null)` and the browser launch. Neither place checks anything first. Every browser start therefore sends a count request, and every `CountSSO` call does too, whatever the configuration.

That causes two gaps. First, an entry cannot opt out of counting. Some SSO targets may not belong in the portal's statistics, or a deployment may have no counting page at all, and the only way out today is to override nothing-virtual methods, which is not possible. Second, `PortalHost` is a plain auto-property that may never be assigned. With `PortalHost` null, `string.Format` substitutes an empty string, so the request goes to "http:///html/portlet/sso_app/ssoCount.jsp?userid=...&loginsystem=...". The URL has no host and cannot reach anything. It just spends a thread and, depending on `ThreadManager`, probably a logged failure.

I want a public on/off switch on the entry, next to `PortalId` and `PortalHost` where the portal settings live. It must default to on so every existing subclass keeps counting. An auto-property defaults to false, so I back it with a private field initialised to true and expose it through an expanded get/set, the way `Name` and `State` are written here.

The two send sites are identical, and if I put the check into each one separately they would drift apart. I would rather move the URL building and the check into one private helper and have both `CountSSO` and `StartIE` call it. The format string, the argument order, the `HttpUtility.UrlEncode(PortalId)` call and the literal "logintype=sso" stay exactly as they are, so the portal receives the same request as before whenever counting happens. The helper returns early when the switch is off or `PortalHost` is null or empty. In every other case it calls `ThreadManager.HttpThread` just as both places do now. I keep `CountSSO` public with the same signature, because derived entries probably call it from their own `StartApp`.

I considered dropping only the null-host case and leaving counting always on. That fixes the broken URL but not the opt-out, and the opt-out is the part a deployment actually needs. I also considered making the switch skip the cookie injection in `StartIE`. That would mix two unrelated concerns: the cookie step is what keeps the user signed in, so it stays untouched, and so do `Start`, `Finish` and `IEHelper.StartIE(url)`.

Some edge cases matter. An empty-string `PortalHost` is treated the same as null, since "http:///..." is just as useless. `PortalId` being null still produces "userid=" as before, because only the host decides whether the request is worth sending. The `url` argument stays unencoded in the query string. That is existing behaviour the portal may rely on, and changing it is outside this task. The comment in `StartIE` claims it "Sends the same usage count request as CountSSO". It needs to say that the request is sent only when counting is on and a portal host is set.

Two examples. An entry with `PortalHost` set to some host, `PortalId` "u1" and the switch left at its default sends, today and after the change, "http://<host>/html/portlet/sso_app/ssoCount.jsp?userid=u1&loginsystem=<Id>&url=<url>&logintype=sso" when `StartIE` runs. With the switch set to false, today the same request still goes out. After the change nothing is sent, and the browser still opens with its cookie. With `PortalHost` left null, today `StartIE` dispatches "http:///html/portlet/sso_app/ssoCount.jsp?userid=u1&..." and after the change it dispatches nothing.

A test should pin down that the default is on, so that existing entries behave identically. It should also check that with the switch off or with an empty `PortalHost`, `CountSSO` does not reach `ThreadManager.HttpThread`, and that `StartIE` still calls `Start` and `Finish` in both cases. Asserting the exact URL for the enabled case guards against the helper accidentally reordering the format arguments.

@@ -82,6 +82,23 @@
 
         public string PortalHost { get; set; }
 
+        private bool _countEnabled = true;
+
+        /// <summary>
+        /// 是否统计使用次数，默认开启
+        /// </summary>
+        public bool CountEnabled
+        {
+            get
+            {
+                return _countEnabled;
+            }
+            set
+            {
+                _countEnabled = value;
+            }
+        }
+
         /// <summary>
         /// 用户名
         /// </summary>
@@ -366,6 +383,22 @@
 
         public void CountSSO(string url)
         {
+            SendCount(url);
+        }
+
+        /// <summary>
+        /// 发送使用次数统计
+        /// </summary>
+        /// <param name="url"></param>
+        private void SendCount(string url)
+        {
+            // Counting is skipped when switched off, or when no portal host is configured, since
+            // the request would otherwise go to a URL with an empty host.
+            if (!CountEnabled || string.IsNullOrEmpty(PortalHost))
+            {
+                return;
+            }
+
             ThreadManager.HttpThread(
                     string.Format("http://{0}/html/portlet/sso_app/ssoCount.jsp?userid={1}&loginsystem={2}&url={3}&{4}",
                     PortalHost,
@@ -394,16 +427,9 @@
             }
             Finish(null, null);
 
-            // Sends the same usage count request as CountSSO on a separate HTTP thread.
-            ThreadManager.HttpThread(
-                    string.Format("http://{0}/html/portlet/sso_app/ssoCount.jsp?userid={1}&loginsystem={2}&url={3}&{4}",
-                    PortalHost,
-                    HttpUtility.UrlEncode(PortalId),
-                    this.Id,
-                    url,
-                    "logintype=sso"
-                    )
-                );
+            // Sends the same usage count request as CountSSO on a separate HTTP thread, only when
+            // counting is enabled and a portal host is set.
+            SendCount(url);
             
             IEHelper.StartIE(url);
         }
